The numeric getters on a MAPI property silently wrap values that do not fit. A 64-bit value read through `GetInt32` keeps only its low 32 bits, so 4294967297 comes back as 1. An unsigned 64-bit value above the signed range comes back from `GetInt64` as a negative number. Callers cannot tell these wrong numbers from real ones. An out-of-range value should fall back to the caller's default, as unparsable text already does.

`GetInt32` and `GetInt64` convert the stored object with plain casts. In `GetInt32`, a `long` is cast straight to `int`, and the comment above that cast admits it: 4294967297 becomes 1. In `GetInt64`, a `ulong` is cast straight to `long`, so anything above `long.MaxValue` turns negative. For a property such as a size, a count or a flag field, that is a plausible-looking but wrong number. The caller has no way to notice, because the `defaultValue` parameter exists for exactly this "cannot represent it" case and is never used here. The text path already behaves that way: `int.TryParse` and `long.TryParse` reject out-of-range digits, so the same oversized value gives the default when it is stored as a string, and garbage when it is stored as a number.

My fix is to range-check before each cast and return `defaultValue` when the value has no exact form in the target type. I prefer this to throwing `OverflowException` through a `checked` cast. Every getter in this class is built around a fallback value rather than exceptions, and callers that decode importance, flags, code pages or locales pass an explicit default and expect no throw. Returning `long` from `GetInt32` is not an option, because the signature is public and widely used.

The `uint` branch of `GetInt32` is deliberately left as a bit-for-bit reinterpretation. 32-bit MAPI values such as the store password CRC are probably stored unsigned. That caller casts the result of `GetInt32()` back to `uint`, so it relies on the round trip being lossless. A range check there would turn every CRC with the top bit set into 0. I will document that this branch intentionally reinterprets, because the old comment's "wraps too" is no longer accurate once the `long` case stops wrapping. `GetLong` simply delegates to `GetInt64`, so it picks up the new behaviour with no change of its own.

Some examples show the difference. With a stored `long` of 4294967297, `GetInt32()` returns 1 today and will return 0. `GetInt32(-1)` will return -1. A stored `long` of -5 stays -5, and `long` values of `int.MinValue` and `int.MaxValue` still convert exactly, because the bounds are inclusive. A stored `ulong` of 18446744073709551615 gives -1 from `GetInt64()` today and will give 0. A `ulong` of 42, or exactly `long.MaxValue`, still comes through unchanged.

Tests should cover both edges of each range: the values `int.MaxValue + 1L` and `int.MinValue - 1L` for `GetInt32`, and `(ulong)long.MaxValue + 1` for `GetInt64`, each with a non-zero default to prove the fallback is used. The limits themselves should also be checked to show they still pass. A further test should confirm that a `uint` of 0xFFFFFFFF still comes back from `GetInt32` as -1, so the CRC round trip stays intact.

@@ -90,13 +90,20 @@
         {
             if (Value is int intValue)
                 return intValue;
+            // A uint is reinterpreted bit for bit on purpose: 32-bit values such as CRCs are stored
+            // unsigned and callers cast the result back to uint.
             if (Value is uint uintValue)
                 return (int)uintValue;
             if (Value is short shortValue)
                 return shortValue;
-            // A long outside the int range wraps too: 4294967297 becomes 1.
+            // A long outside the int range has no int form, so it gives defaultValue instead of
+            // wrapping: 4294967297 no longer becomes 1.
             if (Value is long longValue)
+            {
+                if (longValue < int.MinValue || longValue > int.MaxValue)
+                    return defaultValue;
                 return (int)longValue;
+            }
             // Floating values only pass through this text parse, so 3.5 gives defaultValue rather
             // than 3.
             if (int.TryParse(Value?.ToString(), out int result))
@@ -111,8 +118,14 @@
         {
             if (Value is long longValue)
                 return longValue;
+            // A ulong above long.MaxValue has no long form, so it gives defaultValue instead of
+            // turning negative.
             if (Value is ulong ulongValue)
+            {
+                if (ulongValue > long.MaxValue)
+                    return defaultValue;
                 return (long)ulongValue;
+            }
             if (Value is int intValue)
                 return intValue;
             if (long.TryParse(Value?.ToString(), out long result))
